When the player calls a run off while the striker is already on the final leg, nothing happens. The cancel is honoured only if it is pending at the moment the leg begins; a later one is ignored and the striker carries on to the end he first set out for. A cancel that comes up during the leg should send him back to the other end, provided he has not yet completed the leg and is not out. Legs without a late cancel must play exactly as they do today.

The final leg picks its destination once, in OnEnter. With the player batting, even provisional runs send the striker to the non-striker end at z = -10.06 and odd ones to the striker end at z = 10.06, and CGameSettings.m_bCancelTheRunNow swaps the two. That is the only moment at which the cancel matters to this choice. The tick follows ERunningStatus and the bat tip's z, so a cancel raised one tick after entry leaves both the facing and the status pointing at the original end.

The cause is simply that a question which can change during the leg is asked only at its start. The cancel has a clear meaning here already: head for the opposite end and mark the status accordingly. What is missing is a second place that applies the same meaning later, and for that the choice of end has to come out of the nested branches, where facing and status are written out separately for each combination.

So I want two small building blocks. GetOppositeEnd turns one running status into the other, and FaceRunningEnd sets the status and the rotation together for a given end. OnEnter then picks an end by parity, flips it if a cancel is pending, and faces it once. One detail differs: the present branches assign the uncancelled status first and overwrite it on a cancel, while the new form assigns only the final value. The value left in ERunningStatus is the same.

For the late cancel I flip the current running status instead of working the end out from m_ProvisionalRuns again. Recomputing looks tempting because the parity rule is right there, but a cancel probably also touches the run count somewhere, and if the count drops by one as the flag goes up, the parity changes and the flip cancels itself out. The status says where the striker is actually heading at that moment, which is exactly what has to be reversed.

Another route is to send the striker through OnEnter again by transitioning to CompleteRun from the tick. I decide against it. It rests on how the state machine treats a transition to the state it is already in, it clears the one-shot guards, and it brings back the parity problem. Turning round inside the state keeps the whole matter local and leaves the transitions alone.

The turn must happen once. The flag probably stays up for a while, and flipping on every tick would spin the striker back and forth between the two ends. I add m_bCancelApplied beside the existing guards and reset it with them. OnEnter sets it when it has already honoured a pending cancel, so a leg that starts reversed is not reversed a second time on its first tick. If the flag drops and rises again within the same visit, the second rise is ignored, in keeping with the one-shot style of the other guards.

A finished leg must not be undone. Each of the three guards records that AnimEventOnCompleteRun has been called under its condition, so any of them being set rules the turn out. I place the turn after the bat-tip checks on purpose: if the tip reaches the crease in the very tick in which the cancel appears, the completion wins and the striker stays. The turn also requires one of the two running statuses, so a Reached status never gets flipped into a running one.

Being out takes precedence. Entry and tick both hand off to Runout when the striker is out outside replay mode, and the turn needs the same question answered in the negative, otherwise he spins round and restarts his animation just before leaving. With three users of that condition I put it in MustLeaveForRunout. The two existing checks keep their places and their meaning.

The turn applies only while CGameSettings.IsPlayerBatting holds, since the direction on entry is set under that condition too. When the player is not batting, the status keeps whatever value it arrives with, and I have no reason to start interpreting the cancel flag there. In replay mode I add no special case: the choice on entry reads the flag without looking at ReplayMode, and the late cancel follows suit. Whether the flag can move at all during a replay still has to be checked.

On turning I start CompleteRun again with the same arguments as on entry. Rotating alone would leave the striker partway through a clip that began for the other direction, quite possibly in its closing strides. Restarting makes the way back resemble a leg that begins with the cancel pending. Whether the clip carries him far enough from every point of the pitch is something to check in play, though the present entry already depends on the clip in the same way.

Take zero provisional runs and no cancel on entry. The striker faces (-2.5, 0, -10.06) with RunningForNonStrikerEnd. Suppose the cancel goes up when the bat tip is at z = 2, short of both creases. Today nothing reacts: he keeps that status and the leg completes once the tip's z is at or below m_NonStrikerCreaseZPos. With the new code that tick turns him toward z = 10.06, sets RunningForStrikerEnd and restarts the animation, and the leg completes once the tip is at or above m_StrikerCreaseZPos.

Now take one provisional run with the cancel already up on entry. Today the odd branch is chosen and then reversed, giving z = -10.06 and RunningForNonStrikerEnd. The new entry code picks the striker end, flips it, and arrives at the same rotation target and status. Because m_bCancelApplied is then set, the following ticks leave him alone even though the flag is still up.

The crease checks need no new logic, since each is tied to the running status and the turn changes that status. From the next tick on, the other check applies by itself. If the striker turns while his bat is still behind the crease he came from, that check succeeds on the next tick and he is home at once, which is the right result for a cancel made that early. Completion at the reversed end goes through AnimEventOnCompleteRun, just as for a cancel pending on entry.

Tests should pin down the four entry combinations of parity and cancel, then a late cancel in each direction, with a single turn while the flag stays up. Further cases are a cancel in the same tick as the crease, a cancel after completion, a cancel for a striker who is out, and one while the player is not batting; none of these may turn him. It also remains to be checked that no other part of the game already reacts to a cancel during this state, since two reversals would undo each other.

@@ -3,8 +3,10 @@
  * clears its one-shot flags. When the player is batting, it picks the target end from the parity
  * of the provisional runs, reverses that for a pending cancel, turns the striker to face it and
  * starts the CompleteRun animation. Each fixed tick compares the bat tip's z with the crease
- * positions in CGameSettings and calls AnimEventOnCompleteRun at most once per condition. Both
- * entry and every tick hand off to Runout when the striker is out outside replay mode.
+ * positions in CGameSettings and calls AnimEventOnCompleteRun at most once per condition. A
+ * cancel that comes up during the leg, before any such call, turns the striker round once and
+ * restarts the animation toward the other end. Both entry and every tick hand off to Runout when
+ * the striker is out outside replay mode.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     private bool m_bRunCheckNonStrikerEnd = false;
     private bool m_bRunCheckStrikerEnd = false;
     private bool m_bRunCheckConsecutiveRun = false;
+    /// <summary>
+    /// Set once a cancel has reversed the leg, on entry or later, so that the same cancel does not
+    /// turn the striker round again while the flag in CGameSettings stays up.
+    /// </summary>
+    private bool m_bCancelApplied = false;
 
     //--------  Public  --------//
     /// <summary>
@@ -47,43 +54,31 @@
         m_bRunCheckNonStrikerEnd = false;
         m_bRunCheckStrikerEnd = false;
         m_bRunCheckConsecutiveRun = false;
+        m_bCancelApplied = false;
 
         //--- Program rotation
 
-        Vector3 vecLookAt = Vector3.zero;
         // Direction and running status are set only when the player is batting; otherwise
         // ERunningStatus keeps the value it had on entry, and the tick checks below read that
         // value.
         if (CGameSettings.IsPlayerBatting)
         {
             //--- Calculate proper direction
+            // Even provisional runs aim at the non-striker end at z = -10.06, odd ones at the
+            // striker end at z = 10.06. A cancel already pending on entry swaps the two.
+            CBatsman.m_eRunningStatus eEnd = CBatsman.m_eRunningStatus.RunningForStrikerEnd;
             if (Striker.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0)
             {
-                // Even provisional runs aim at the non-striker end at z = -10.06, and a pending
-                // cancel sends the striker back toward z = 10.06. With 1 run (odd), the else
-                // branch does the reverse: z = 10.06, or z = -10.06 on cancel.
-                vecLookAt = m_NonStrikerEndPosition;
-                Striker.ERunningStatus = CBatsman.m_eRunningStatus.RunningForNonStrikerEnd;
-                if (CGameSettings.m_bCancelTheRunNow)
-                {
-                    vecLookAt = m_StrikerEndPosition;
-                    Striker.ERunningStatus = CBatsman.m_eRunningStatus.RunningForStrikerEnd;
-                }
-            }
-            else
-            {
-                vecLookAt = m_StrikerEndPosition;
-                Striker.ERunningStatus = CBatsman.m_eRunningStatus.RunningForStrikerEnd;
-                if (CGameSettings.m_bCancelTheRunNow)
-                {
-                    vecLookAt = m_NonStrikerEndPosition;
-                    Striker.ERunningStatus = CBatsman.m_eRunningStatus.RunningForNonStrikerEnd;
-                }
-            }
-
-            // Only the rotation is set toward the chosen end; OnEnter does not change the
-            // position.
-            Striker.transform.rotation = CUtilities.GetRotationForLookAt(vecLookAt, Striker.transform);
+                eEnd = CBatsman.m_eRunningStatus.RunningForNonStrikerEnd;
+            }
+
+            if (CGameSettings.m_bCancelTheRunNow)
+            {
+                m_bCancelApplied = true;
+                eEnd = GetOppositeEnd(eEnd);
+            }
+
+            FaceRunningEnd(eEnd);
         }
 
 
@@ -91,14 +86,76 @@
 
         // Outside replay mode, a striker who is already out leaves for Runout right after the
         // animation starts.
-        if ((!CGameSettings.ReplayMode) &&
-           (Striker.m_IsBatsmanOut))
+        if (MustLeaveForRunout())
         {
             m_StrikerFSM.TransitionTo(CStrikerState.StateEvents.Runout);
         }
         
     }
 
+    //------------------ Private
+
+    /// <summary>
+    /// Outside replay mode, a striker who is out has to leave for Runout.
+    /// </summary>
+    private bool MustLeaveForRunout()
+    {
+        return !CGameSettings.ReplayMode && Striker.m_IsBatsmanOut;
+    }
+
+    /// <summary>
+    /// Gives the running status for the end opposite to the one passed in.
+    /// </summary>
+    private CBatsman.m_eRunningStatus GetOppositeEnd(CBatsman.m_eRunningStatus a_eEnd)
+    {
+        return a_eEnd == CBatsman.m_eRunningStatus.RunningForNonStrikerEnd
+            ? CBatsman.m_eRunningStatus.RunningForStrikerEnd
+            : CBatsman.m_eRunningStatus.RunningForNonStrikerEnd;
+    }
+
+    /// <summary>
+    /// Sets the running status and turns the striker toward that end. His position is not changed.
+    /// </summary>
+    private void FaceRunningEnd(CBatsman.m_eRunningStatus a_eEnd)
+    {
+        Vector3 vecLookAt = a_eEnd == CBatsman.m_eRunningStatus.RunningForNonStrikerEnd
+            ? m_NonStrikerEndPosition
+            : m_StrikerEndPosition;
+        Striker.ERunningStatus = a_eEnd;
+        Striker.transform.rotation = CUtilities.GetRotationForLookAt(vecLookAt, Striker.transform);
+    }
+
+    /// <summary>
+    /// True when a cancel has come up since entry and the striker is still on his way.
+    /// </summary>
+    private bool IsTurnBackDue()
+    {
+        // Any run check that has fired means the leg is complete and can no longer be reversed.
+        if (m_bCancelApplied || m_bRunCheckNonStrikerEnd || m_bRunCheckStrikerEnd || m_bRunCheckConsecutiveRun)
+        {
+            return false;
+        }
+
+        if (!CGameSettings.IsPlayerBatting || !CGameSettings.m_bCancelTheRunNow || MustLeaveForRunout())
+        {
+            return false;
+        }
+
+        return Striker.ERunningStatus == CBatsman.m_eRunningStatus.RunningForNonStrikerEnd ||
+            Striker.ERunningStatus == CBatsman.m_eRunningStatus.RunningForStrikerEnd;
+    }
+
+    /// <summary>
+    /// Reverses the current leg. The end comes from the running status, not from the provisional
+    /// runs, which may have changed since entry.
+    /// </summary>
+    private void TurnBack()
+    {
+        m_bCancelApplied = true;
+        FaceRunningEnd(GetOppositeEnd(Striker.ERunningStatus));
+        Striker.PlayAnimation(CAnimationEnums.BatsmanAnimation.CompleteRun, 0, true);
+    }
+
     //------------------ Public
 
     /// <summary>
@@ -110,7 +167,7 @@
     }
 
     /// <summary>
-    /// Update
+    /// Checks for the end of the leg, then for a late cancel, then for a striker who is out.
     /// </summary>
     public override void FixGameUpdate(float a_fDeltaTime)
     {
@@ -124,7 +181,8 @@
                 float fZpos = Striker.m_BatBoneTip.position.z;
                 // Running toward the non-striker end, the crease counts as reached once the bat
                 // tip's z is at or below m_NonStrikerCreaseZPos. The striker-end check below
-                // mirrors this with at or above m_StrikerCreaseZPos.
+                // mirrors this with at or above m_StrikerCreaseZPos. Turning back changes the
+                // status, so from the next tick on the check for the other end applies.
                 if (Striker.ERunningStatus == CBatsman.m_eRunningStatus.RunningForNonStrikerEnd && fZpos <= CGameSettings.m_NonStrikerCreaseZPos)
                 {
                     if (!m_bRunCheckNonStrikerEnd)
@@ -156,9 +214,14 @@
                     }
                 }
             }
+            // Comes after the crease checks, so a leg completed in this very tick still counts.
+            if (IsTurnBackDue())
+            {
+                TurnBack();
+            }
+
             //---- For batting simulator use
-            if ((!CGameSettings.ReplayMode) &&
-            (Striker.m_IsBatsmanOut))
+            if (MustLeaveForRunout())
             {
                 // This check sits outside the bat-tip null test and repeats every tick, so a
                 // striker marked out at any point of the leg also leaves for Runout.
